Activating a follower booster that is still running restarts its clock from now, so whatever time was left is lost. Callers need a way, for both regular and play-time boosters, to add the new duration on top of the time left, so that a second activation is never worth less than the first. A booster that has expired or never ran should start as usual, and existing refresh calls must behave as today.

When `RefreshBooster` finds an existing entry, it overwrites both `activeTime` and `finishTime` from the current clock. It never looks at the `finishTime` already there, so an entry that ended yesterday and one with most of its run ahead are treated alike. That is reasonable for a plain restart, but it penalises anyone who activates early, and the outside caller has no way to ask for anything else: `RefreshPlayTimeBooster` takes only an id and a duration.

Take a booster with 40 seconds left and a new duration of 60 seconds. At present `finishTime` becomes now plus 60 seconds, 600,000,000 ticks ahead, and the 40 seconds vanish. With the extension it becomes the old `finishTime` plus 600,000,000 ticks, which is 100 seconds from now. If the booster ended 10 seconds ago, both routes give now plus 60 seconds, because an expired entry falls through to the branch that stamps fresh times.

A caller could approximate this by reading the entry, working out the time left and passing a larger duration to a refresh. That spreads tick arithmetic over callers and reads the clock separately from the stamping. Changing the existing refresh to always accumulate would alter results that present callers probably rely on. So I add separate entry points for regular and play-time boosters, and pass the choice to the shared method as an optional last argument that defaults to false. Calls that leave it out never satisfy the new condition and reach the same two assignments as before.

For a running booster I leave `activeTime` alone. The booster has not stopped, so it is still the same run with a later end, and the span between the two fields keeps describing the whole of it. Anything that draws progress from those fields probably wants that, though it is worth checking on whichever screen shows it. The comparison is strict: an entry whose `finishTime` equals the current tick counts as finished and starts anew. The added length comes from `TimeSpan.FromSeconds`, whose `Ticks` are in the same 100 ns unit as the stored values, so no new field or format is needed. Regular and play-time entries live in different lists, and extending one does not touch an entry with the same id in the other.

Because the extension runs through the same method, whatever that method does once the times are set applies to it as well, and I describe it as a kind of refresh for that reason. Tests should pin down four cases: a running entry gains exactly the given duration and keeps its `activeTime`; an expired entry gets both times restamped; an id with no entry gets one starting now; and a plain refresh of a running entry still drops the time left. The play-time variant deserves the running case too, since it selects the other list.

@@ -80,6 +80,23 @@
             Instance.RefreshBooster(id, durationSeconds, true);
         }
 
+        /// <summary>
+        /// A refresh that keeps unused time: a booster still running keeps its start time and ends
+        /// durationSeconds later than it would have. One that has expired or was never activated
+        /// starts now, exactly as with RefreshBooster.
+        /// </summary>
+        public static void ExtendBooster(FollowerBoosterId id, double durationSeconds) {
+            Instance.RefreshBooster(id, durationSeconds, false, true);
+        }
+
+        /// <summary>
+        /// Same as ExtendBooster, but for the play-time list; a regular booster with the same id is
+        /// left alone.
+        /// </summary>
+        public static void ExtendPlayTimeBooster(FollowerBoosterId id, double durationSeconds) {
+            Instance.RefreshBooster(id, durationSeconds, true, true);
+        }
+
         #endregion
 
         #region private methods
@@ -104,7 +121,11 @@
             }
         }
 
-        public void RefreshBooster(FollowerBoosterId id, double durationSeconds, bool inPlayTime) {
+        /// <summary>
+        /// With keepTimeLeft set, a booster that is still running is prolonged instead of restarted;
+        /// in every other case the run starts now and lasts durationSeconds.
+        /// </summary>
+        public void RefreshBooster(FollowerBoosterId id, double durationSeconds, bool inPlayTime, bool keepTimeLeft = false) {
             int idValue = (int)id;
             List<FollowerBoosterData> boosters = inPlayTime ? Data.playTimeBoosters : Data.boosters;
             FollowerBoosterData alreadyActivated = null;
@@ -121,6 +142,10 @@
                 alreadyActivated = new FollowerBoosterData((int)id, (long)RalmeNex.RealTime.RealDateTime.UtcNow.Ticks,
                     (long)RalmeNex.RealTime.RealDateTime.UtcNow.AddSeconds(durationSeconds).Ticks);
                 boosters.Add(alreadyActivated);
+            } else if(keepTimeLeft && alreadyActivated.finishTime > (long)RalmeNex.RealTime.RealDateTime.UtcNow.Ticks) {
+                // Still the same run, so activeTime stays. Example: 40 seconds left plus a 60 second
+                // duration finishes 100 seconds from now.
+                alreadyActivated.finishTime += TimeSpan.FromSeconds(durationSeconds).Ticks;
             } else {
                 alreadyActivated.activeTime = (long)RalmeNex.RealTime.RealDateTime.UtcNow.Ticks;
                 alreadyActivated.finishTime = (long)RalmeNex.RealTime.RealDateTime.UtcNow.AddSeconds(durationSeconds).Ticks;
